The folder selector only lists sample folders that sit directly inside the chosen parent folder. Anyone who keeps acquisitions grouped in batch or date subfolders sees nothing useful at the top level. They have to browse into each subfolder in turn, and cannot select samples from several batches at once.

Add an option, visible in the control and settable in code, to also find sample folders at any depth below the parent. Nested samples should show their path relative to the parent, so that same-named samples in different batches stay apart. The selection should survive turning the option on or off. With the option off, nothing changes.

Today ShowSampleList clears the list and fills it from a single call to parentFolder.GetDirectories(watcher.Filter, SearchOption.TopDirectoryOnly), filtered through CheckIsASampleFolder. Each item is labelled with folder.Name. Only direct children of the typed or browsed folder can ever appear. The class comment and the comment inside ShowSampleList both say so. Parent folders that group their samples one level further down therefore produce an empty, enabled list.

Take an example where the extension is set to ".RAW" and C:\Data holds S1.RAW, Batch1\S2.RAW and Batch2\S2.RAW. The filter is "*.RAW", so the list shows only S1.RAW. The user has to retype or browse into C:\Data\Batch1 and then C:\Data\Batch2, and can never select across both batches in one go. With the new option on, the same folder lists S1.RAW, Batch1\S2.RAW and Batch2\S2.RAW. With it off, the list is exactly S1.RAW as before.

The simplest-looking route is to swap SearchOption.TopDirectoryOnly for AllDirectories in the existing call, and I am not taking it. It would also descend into the sample folders themselves. It would follow junctions with no protection against loops. Worst of all, the first unreadable folder anywhere in the tree would throw UnauthorizedAccessException out of ShowSampleList and lose the whole list. I write a small recursive AddSampleFolders instead.

At each level AddSampleFolders does what the present code does: GetDirectories with watcher.Filter, then Where(CheckIsASampleFolder). The results go into a shared list. Only when includeSubfolders is set does it also walk the remaining child folders. It skips any child that is itself one of the samples just found, compared by full path, and any child carrying FileAttributes.ReparsePoint. The recursive calls are wrapped in catches for UnauthorizedAccessException, IOException and SecurityException, so an unreadable subfolder is left out rather than failing the list.

The top level is not wrapped in those catches. Its first GetDirectories call is the same call as today, so errors at the parent level behave as they do now.

Labels need more care than before. Two batches can each hold an S2.RAW, so the name alone is ambiguous. RelativeName strips the parent's FullName and leading separators from the sample's FullName. For a direct child this gives exactly folder.Name: C:\Data\S1.RAW under C:\Data becomes "S1.RAW", and under a root such as C:\ the TrimStart copes with the trailing separator. Existing labels therefore stay identical, and nested ones read "Batch1\S2.RAW". The sorter compares the item text logically, so nested samples group by subfolder and still order S2 before S10.

Select currently matches items by Name, case-insensitively, and picks the first hit. With nested samples, re-selecting Batch2\S2.RAW would select Batch1\S2.RAW instead. I switch it to a full-path comparison through a new IsSameFolder helper, which ignores case and trailing separators. For direct children this is equivalent to the old test, because every item in the list lives under the same parent. The browse path still works, since it sets the text to folder.Parent.FullName before calling Select(folder). Trimming trailing separators keeps a path like C:\a\b\ equal to C:\a\b, where the old Name test would also have matched. The doc comment on Select changes to say it matches the full path.

The option needs both a UI and a code entry point. In the designer section I add a check box labelled "Include samples in subfolders", docked at the bottom. Its Controls.Add comes after the list's, so it is laid out before the fill-docked list. The list's designer height shrinks from 330 to 313 so the sizes add up to the control's 373.

The public IncludeSubfolders property carries [DefaultValue(false)] so the designer does not serialise the default. Its setter returns early when the value does not change. Otherwise it stores the field, sets the check box, and sets watcher.IncludeSubdirectories. The watcher is null in designer mode, so that last step is guarded. The check box's CheckedChanged handler assigns the property, and the early return stops that round trip from looping.

Changing the option has to rebuild the list, because ShowSampleList only runs when the text changes, the watcher fires or the list becomes visible. RefreshSampleList clears the items, and with them the selection. So the setter copies SelectedSamples into a list before refreshing and re-applies it with Select afterwards, the same pattern listViewFolders_VisibleChanged uses.

The copy must be materialised first, because SelectedSamples is lazy and reads items only when enumerated. Turning the option on keeps any selected top-level samples. Turning it off drops nested selections, since those items are no longer listed. RefreshSampleList does nothing while currentFolder is null, so toggling while the path is invalid only records the choice, and the next valid path loads with it.

The watcher is worth a note. With IncludeSubdirectories set it reports matching changes anywhere below the parent, so a sample appearing inside a batch folder refreshes the list. Its Filter still applies to names, though, so creating or renaming a batch folder that does not match "*.RAW" probably raises no event. Such a folder shows up on the next refresh, for instance when the list becomes visible again.

I accept that rather than widen the watcher filter. ShowSampleList and buttonBrowse both enumerate through watcher.Filter, so widening it would change which folders they list.

Cost is the other edge case. If no extension has been set, the filter is "*". Recursion then visits every non-sample folder under the parent and calls the IsASampleFolder handlers on each. That is inherent to the option and only happens when the user asks for it. The reparse-point skip at least keeps it finite.

Nothing else changes for callers. FolderPath, HasFoldersSelected and the events keep their meaning. SelectedSamples simply yields nested DirectoryInfo objects too, still from the items' Tag.

Tests should pin down a few things. With the option off, the items and labels for a folder containing both samples and batch folders should match today's. With it on, nested samples should appear labelled relative to the parent, and a sample folder that itself contains matching subfolders should not be searched inside. An unreadable batch folder should leave the rest of the list intact. A selection of Batch2\S2.RAW should survive a refresh and toggling the option on, without Batch1\S2.RAW being selected instead.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a parent folder, by typing or browsing, and lists those of its immediate
- * subfolders that match the extension filter and that an IsASampleFolder subscriber accepts. Every
+ * subfolders that match the extension filter and that an IsASampleFolder subscriber accepts. With
+ * IncludeSubfolders on, matching folders at any depth below the non-sample subfolders are listed
+ * too, labelled with their path relative to the parent. Every
  * change to the text box runs textBoxParentFolder_TextChanged, which rebuilds the list through
  * ShowSampleList, points the FileSystemWatcher at that folder and raises FolderSelectionChanged.
  * Watcher events arrive off the UI thread and are marshalled back before the list is rebuilt. Each
@@ -32,6 +34,11 @@
         /// HasSamepleExtension, so it must include the leading dot and be upper case to match.
         /// </summary>
         string folderExtension;
+        /// <summary>
+        /// Backs IncludeSubfolders; when set, ShowSampleList also searches subfolders that are not
+        /// themselves samples, and the watcher includes subdirectories.
+        /// </summary>
+        bool includeSubfolders;
 
         /// <summary>
         /// Raised when <see cref="FolderPath"/> changes.
@@ -84,6 +91,35 @@
         public void SetFolderExtension(string extension) {
             folderExtension = extension;
             watcher.Filter = "*" + folderExtension;
+        }
+
+        /// <summary>
+        /// Gets or sets whether sample folders are also looked for below the immediate subfolders
+        /// of <see cref="FolderPath"/>, at any depth. Changing it rebuilds the list and keeps the
+        /// selected samples that are still listed.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IncludeSubfolders {
+            get { return includeSubfolders; }
+            set {
+                if (includeSubfolders == value) {
+                    return;
+                }
+                includeSubfolders = value;
+                // Keeps the check box in step when the property is set in code; its
+                // CheckedChanged handler comes back here and returns at the check above.
+                checkBoxSubfolders.Checked = value;
+                if (watcher != null) {
+                    watcher.IncludeSubdirectories = value;
+                }
+
+                // Save current selection, since the refresh clears it
+                List<DirectoryInfo> selectedSamples = SelectedSamples.Cast<DirectoryInfo>().ToList();
+
+                RefreshSampleList();
+
+                selectedSamples.ForEach(Select);
+            }
         }
 
         /// <summary>
@@ -176,13 +212,14 @@
         }
         
         /// <summary>
-        /// Selects only the first item whose name matches case-insensitively and leaves other
-        /// selected items as they are.
+        /// Selects only the first item whose full path matches case-insensitively and leaves other
+        /// selected items as they are. Matching the path rather than the name keeps samples with
+        /// the same name in different subfolders apart.
         /// </summary>
         private void Select(DirectoryInfo folder) {
             foreach (ListViewItem item in listViewFolders.Items) {
                 FileSystemInfo info = (FileSystemInfo)item.Tag;
-                if (string.Compare(info.Name, folder.Name, StringComparison.OrdinalIgnoreCase) == 0) {
+                if (IsSameFolder(info, folder)) {
                     item.Selected = true;
                     break;
                 }
@@ -289,16 +326,69 @@
 
             if (exists) {
                 errorProvider.SetError(textBoxParentFolder, string.Empty);
-                // Only direct children matching the filter are listed, then filtered by
-                // CheckIsASampleFolder; image index 0 is the folder icon.
-                foreach (DirectoryInfo folder in parentFolder.GetDirectories(watcher.Filter, SearchOption.TopDirectoryOnly).
-                    Where(CheckIsASampleFolder)) {
-                    ListViewItem listViewItem = new ListViewItem(folder.Name, 0) { Tag = folder };
+                // Direct children matching the filter and accepted by CheckIsASampleFolder are
+                // listed; with IncludeSubfolders the other subfolders are searched as well, and
+                // nested samples show their path relative to parentFolder. Image index 0 is the
+                // folder icon.
+                List<DirectoryInfo> samples = new List<DirectoryInfo>();
+                AddSampleFolders(parentFolder, samples);
+                foreach (DirectoryInfo folder in samples) {
+                    ListViewItem listViewItem = new ListViewItem(RelativeName(parentFolder, folder), 0) { Tag = folder };
                     listViewFolders.Items.Add(listViewItem);
                 }
             }
             // Raised whether or not the folder still exists, because the items have changed.
             RaiseFolderSelectionChanged();
+        }
+
+        /// <summary>
+        /// Adds the sample folders directly inside folder to samples and, when IncludeSubfolders
+        /// is set, searches the remaining subfolders too. Sample folders are not searched inside,
+        /// and reparse points are skipped so junction loops cannot recurse forever.
+        /// </summary>
+        private void AddSampleFolders(DirectoryInfo folder, List<DirectoryInfo> samples) {
+            DirectoryInfo[] found = folder.GetDirectories(watcher.Filter, SearchOption.TopDirectoryOnly).
+                Where(CheckIsASampleFolder).ToArray();
+            samples.AddRange(found);
+
+            if (!includeSubfolders) {
+                return;
+            }
+
+            foreach (DirectoryInfo child in folder.GetDirectories()) {
+                if ((child.Attributes & FileAttributes.ReparsePoint) != 0 ||
+                    found.Any(sample => IsSameFolder(sample, child))) {
+                    continue;
+                }
+                try {
+                    AddSampleFolders(child, samples);
+                }
+                // A subfolder that cannot be read is left out rather than failing the whole list.
+                catch (UnauthorizedAccessException) { }
+                catch (IOException) { }
+                catch (System.Security.SecurityException) { }
+            }
+        }
+
+        /// <summary>
+        /// Returns folder's path relative to parentFolder, which is just its name for a direct
+        /// child.
+        /// </summary>
+        static string RelativeName(DirectoryInfo parentFolder, DirectoryInfo folder) {
+            string parentPath = parentFolder.FullName;
+            if (folder.FullName.StartsWith(parentPath, StringComparison.OrdinalIgnoreCase)) {
+                return folder.FullName.Substring(parentPath.Length).TrimStart(Path.DirectorySeparatorChar);
+            }
+            return folder.Name;
+        }
+
+        static bool IsSameFolder(FileSystemInfo x, FileSystemInfo y) {
+            return string.Compare(x.FullName.TrimEnd(Path.DirectorySeparatorChar),
+                y.FullName.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        void checkBoxSubfolders_CheckedChanged(object sender, EventArgs e) {
+            IncludeSubfolders = checkBoxSubfolders.Checked;
         }
 
         void listViewFolders_KeyUp(object sender, KeyEventArgs e) {
@@ -376,6 +466,7 @@
         private System.Windows.Forms.Panel folderPathPanel;
         private System.Windows.Forms.TextBox textBoxParentFolder;
         private System.Windows.Forms.Button buttonBrowse;
+        private System.Windows.Forms.CheckBox checkBoxSubfolders;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -406,6 +497,7 @@
             this.textBoxParentFolder = new System.Windows.Forms.TextBox();
             this.buttonBrowse = new System.Windows.Forms.Button();
             this.listViewFolders = new System.Windows.Forms.ListView();
+            this.checkBoxSubfolders = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.folderPathPanel.SuspendLayout();
             this.SuspendLayout();
@@ -464,7 +556,7 @@
             this.listViewFolders.Location = new System.Drawing.Point(0, 43);
             this.listViewFolders.Name = "listViewFolders";
             this.listViewFolders.ShowGroups = false;
-            this.listViewFolders.Size = new System.Drawing.Size(819, 330);
+            this.listViewFolders.Size = new System.Drawing.Size(819, 313);
             this.listViewFolders.TabIndex = 6;
             this.listViewFolders.UseCompatibleStateImageBehavior = false;
             this.listViewFolders.View = System.Windows.Forms.View.List;
@@ -472,6 +564,18 @@
             this.listViewFolders.SelectedIndexChanged += new System.EventHandler(this.listViewFolders_SelectedIndexChanged);
             this.listViewFolders.KeyUp += new System.Windows.Forms.KeyEventHandler(this.listViewFolders_KeyUp);
             // 
+            // checkBoxSubfolders
+            // 
+            this.checkBoxSubfolders.AutoSize = true;
+            this.checkBoxSubfolders.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.checkBoxSubfolders.Location = new System.Drawing.Point(0, 356);
+            this.checkBoxSubfolders.Name = "checkBoxSubfolders";
+            this.checkBoxSubfolders.Size = new System.Drawing.Size(819, 17);
+            this.checkBoxSubfolders.TabIndex = 7;
+            this.checkBoxSubfolders.Text = "Include samples in subfolders";
+            this.checkBoxSubfolders.UseVisualStyleBackColor = true;
+            this.checkBoxSubfolders.CheckedChanged += new System.EventHandler(this.checkBoxSubfolders_CheckedChanged);
+            // 
             // DataFolderSelector
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -479,6 +583,7 @@
             this.Controls.Add(this.listViewFolders);
             this.Controls.Add(this.folderPathPanel);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.checkBoxSubfolders);
             this.Name = "DataFolderSelector";
             this.Size = new System.Drawing.Size(819, 373);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
